In the split type dialog, the current-type label ignores spaces around stored titles, but adding and removing do not. A title saved with a trailing space is therefore shown as assigned, yet it cannot be removed, and adding it stores a second copy. Adding also stores a duplicate when another rule of the same mode already holds the title. All three actions should agree on whether a title is assigned. Adding one that is already assigned should only refresh the label, and an empty (null) entry in a title list should not break the lookup.

The form answers one question in three places: does this rule hold this title? The label lookup, the add handler and the remove handler each have their own loop over the titles array, and the loops do not compare in the same way. The label lookup compares tt.Trim() with the typed title. Add and remove compare tt exactly as stored. All three ignore case, so surrounding spaces are the only point where they part.

The typed title is trimmed before add or remove uses it, so a title that add writes never carries outer spaces. A stored title can still have them if the JSON has been written by hand or by some other route. The label code clearly expects that, since it trims every stored value before comparing. The other two handlers simply do not follow the same rule.

Take a rule with mode "x" and titles ["施检表330 "], with a trailing space, and a user who types 施检表330. Under the present lines the label lookup trims the stored value, finds a match and collects "x", so the title counts as configured. If the user then selects x and removes, the comparison is between "施检表330 " and "施检表330". These differ, so the stored title goes into newTitles and survives. The form says the title is assigned and at the same time leaves it where it is.

Adding in the same state goes wrong the other way. The duplicate check in the add handler compares the raw stored value and finds nothing, so titlesArr.Add(title) runs and SaveRules follows. The array becomes ["施检表330 ", "施检表330"]. Removing later takes out only the clean copy, and the label still finds the padded one.

There is a second gap in add, and trimming alone does not close it. The loop over _rules stops at the first rule whose mode matches, and the duplicate check then looks only at that rule's titles. With two rules of mode "x", holding ["A1"] and ["施检表330"], adding 施检表330 under x picks the first rule, does not see the title there, and appends it. The title now sits in both rules, although the label lookup already counted it as assigned through the second one.

Remove, by contrast, already treats every rule of the selected mode as relevant, as its own comment says. The label lookup also goes over all rules. Add is the odd one out, so the sensible meaning of "already assigned" is that any rule with this mode holds the title. I want add to check all of them before it decides to write anything.

The root cause is the duplicated comparison, so I put it in one place. IsSameTitle takes a stored string and an already trimmed title, trims the stored side and compares without regard to case. RuleHasTitle reads a rule's titles array and asks IsSameTitle about each entry. The label and add only need a yes or no per rule, so they use RuleHasTitle. Remove has to rebuild the array without the matching entries, so it calls IsSameTitle on each one.

The smaller alternative is to put a Trim() into the add and remove comparisons. That fixes the first example, but it leaves three copies of a rule that has already drifted apart once, and it does nothing for the second example. Another option is to clean up the titles when the rules are loaded. I do not want that, because the next save would then rewrite entries the user never touched, and somebody who edits the raw JSON would see it change for no visible reason.

Trimming brings null into play. A titles array may contain a JSON null, and Value<string>() then gives null. The present label loop calls tt.Trim() on it directly, which throws while the label is being computed. The raw comparisons in add and remove survive a null today, so copying the label's form into them would spread the failure. IsSameTitle therefore treats a null stored title as an empty string. It can never match, because add and remove turn away an empty title before they compare, and the label returns early for one as well.

In add, the loop now keeps the first rule of the mode as target but goes on through the rest. If any rule of that mode holds the title, the handler refreshes the label and returns, just as the old duplicate check did on a hit. Because this happens before a rule or a titles array is created, the early return leaves _rules untouched. The later check over titlesArr has nothing left to find and goes away. If no rule holds the title, it still goes into the first matching rule, or into a new one when the mode has none.

With the new lines, the first example behaves consistently. The label still reports x. Adding 施检表330 under x finds the padded entry and writes nothing. Removing it compares the trimmed value, gets a match, and leaves the entry out of newTitles. If both the padded and the clean copy are already stored, a single removal takes both, which also cleans up duplicates from earlier additions. In the second example, add reaches the second rule, sees the title and stops, so ["A1"] stays as it is.

One consequence needs a check elsewhere. Adding over a padded entry no longer writes a clean copy beside it. If the code that applies these rules compares titles without trimming, that clean copy was probably what made the split work. The user now has a direct way out, because removing the title and adding it again stores the trimmed form. I still want to confirm how the rules are read when tables are split. The stored JSON shape does not change in any case.

The label loop keeps its result for ordinary data. The mode is still added once regardless of case, in first-seen order, and an empty mode still adds nothing. The only difference is that the search within a rule stops at the first matching title, which cannot matter, since a second hit in the same rule would give the same mode again. Callers are unaffected: the form is opened with a node's text from one place and with an empty string from the settings dialog, and the constructor stays as it is.

A test should pin down the agreement between the three actions. For a rule with "施检表330 ", the label names the mode, add leaves the array at one entry, and remove takes that entry out. For two rules with the same mode, adding a title held by the second leaves the first unchanged. A titles array with a null beside a real title should still resolve the real one. Finally, a title that is truly new under the mode should still land trimmed in the first rule of that mode and be saved.

@@ -291,30 +291,21 @@
                     var obj = item as JObject;
                     if (obj == null) continue;
                     string mode = obj.Value<string>("mode") ?? string.Empty;
-                    var titlesArr = obj["titles"] as JArray;
-                    if (titlesArr == null) continue;
-                    foreach (var t in titlesArr)
+                    if (!RuleHasTitle(obj, title)) continue;
+                    bool exists = false;
+                    foreach (string existMode in modes)
                     {
-                        string tt = t.Value<string>();
-                        if (string.Equals(tt.Trim(), title, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(existMode, mode, StringComparison.OrdinalIgnoreCase))
                         {
-                            bool exists = false;
-                            foreach (string existMode in modes)
-                            {
-                                if (string.Equals(existMode, mode, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-                            // Modes are kept in first-seen order, duplicates compared
-                            // case-insensitively, and rules with an empty mode add nothing to the
-                            // label.
-                            if (!string.IsNullOrEmpty(mode) && !exists)
-                            {
-                                modes.Add(mode);
-                            }
+                            exists = true;
+                            break;
                         }
+                    }
+                    // Modes are kept in first-seen order, duplicates compared case-insensitively,
+                    // and rules with an empty mode add nothing to the label.
+                    if (!string.IsNullOrEmpty(mode) && !exists)
+                    {
+                        modes.Add(mode);
                     }
                 }
             }
@@ -355,6 +346,26 @@
                 }
             }
             _modeListBox.ClearSelected();
+        }
+        //判断规则的标题列表中是否包含指定标题
+        private static bool RuleHasTitle(JObject rule, string title)
+        {
+            // A rule without a titles array holds no title at all.
+            var titlesArr = rule["titles"] as JArray;
+            if (titlesArr == null) return false;
+            foreach (var t in titlesArr)
+            {
+                if (IsSameTitle(t.Value<string>(), title)) return true;
+            }
+            return false;
+        }
+        //比较已保存的标题与输入的标题
+        private static bool IsSameTitle(string storedTitle, string title)
+        {
+            // The label, add and remove all compare through here. The stored side is trimmed
+            // because hand-edited JSON may carry spaces; title is expected to be trimmed already.
+            // A null entry counts as empty and so never matches a typed title.
+            return string.Equals((storedTitle ?? string.Empty).Trim(), title, StringComparison.OrdinalIgnoreCase);
         }
         //显示配置规则界面
         private void ConfigButton_Click(object sender, EventArgs e)
@@ -601,18 +612,24 @@
                 _rules = new JArray();
             }
             JObject target = null;
-            // The title goes into the first rule whose mode matches case-insensitively; other
-            // rules with the same mode are left alone.
+            // The title goes into the first rule whose mode matches case-insensitively, but all
+            // rules with that mode are checked, since any of them may already hold the title.
             foreach (var item in _rules)
             {
                 var obj = item as JObject;
                 if (obj == null) continue;
                 string ruleMode = obj.Value<string>("mode") ?? string.Empty;
-                if (string.Equals(ruleMode, selectedItem.Mode, StringComparison.OrdinalIgnoreCase))
-                {
+                if (!string.Equals(ruleMode, selectedItem.Mode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A title already assigned to this mode saves nothing and only refreshes the
+                // label.
+                if (RuleHasTitle(obj, title))
+                {
+                    UpdateCurrentModeLabel();
+                    return;
+                }
+                if (target == null)
                     target = obj;
-                    break;
-                }
             }
             // A mode with no rule yet gets a new rule with an empty titles array appended to the
             // end.
@@ -631,17 +648,6 @@
                 titlesArr = new JArray();
                 target["titles"] = titlesArr;
             }
-            // A title already present, compared case-insensitively, saves nothing and only
-            // refreshes the label.
-            foreach (var t in titlesArr)
-            {
-                string tt = t.Value<string>();
-                if (string.Equals(tt, title, StringComparison.OrdinalIgnoreCase))
-                {
-                    UpdateCurrentModeLabel();
-                    return;
-                }
-            }
             // The whole rule set is saved after each single addition.
             titlesArr.Add(title);
             SaveRules();
@@ -650,8 +656,8 @@
         //移除分割类型
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            // The trimmed title is compared, case-insensitively, with the stored titles as they
-            // are, so only titles stored without surrounding spaces match.
+            // The title is trimmed here and stored titles are trimmed when compared, so every
+            // title the label reports as assigned can also be removed.
             string title = (_titleTextBox.Text ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(title))
             {
@@ -687,7 +693,8 @@
                 foreach (var t in titlesArr)
                 {
                     string tt = t.Value<string>();
-                    if (!string.Equals(tt, title, StringComparison.OrdinalIgnoreCase))
+                    // Titles that stay are written back exactly as stored, spaces included.
+                    if (!IsSameTitle(tt, title))
                     {
                         newTitles.Add(tt);
                     }
